The confirmation dialog shows a message and a block of details, but a user has no way to get that text out of it. Both are plain labels, so nothing can be selected, and pressing Ctrl+C does nothing. Anyone who wants to pass the wording on has to retype it or take a screenshot. Let the usual copy keys, Ctrl+C and Ctrl+Insert, put the dialog's title, message and details on the clipboard as readable plain text. If the copy cannot be made, the user should hear it. The OK button must keep working as it does.

The dialog consists of a message label, a details label inside a group box, and an OK button that closes it with DialogResult.OK. A Label neither takes focus nor holds a selection, so the text it shows can only be read. Between the click handler and Dispose the class has no key handling of its own, which means Ctrl+C reaches the framework's default processing and nothing is copied. A standard Windows message box does answer Ctrl+C by copying its text, so people reasonably expect the same from a dialog that plays the same role.

The place to catch the keys is an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents before ordinary key handling, so the form sees Ctrl+C even while the OK button has the focus. The alternative is a KeyDown handler, but that needs KeyPreview switched on and an extra event subscription. The override needs neither, and it leaves OkButton_Click as it is.

Another route is to swap the labels for read-only text boxes so that users can select parts of the text. That changes how the dialog looks, adds tab stops and brings in borders and background colours to tune. It also makes copying everything take several steps, because the message and the details live in separate controls. A visible Copy button would need a caption from the resource table, and I have no identifier for one. Copying the whole text from the keyboard needs no new wording at all.

I match the key combination exactly: keyData must equal Keys.Control | Keys.C or Keys.Control | Keys.Insert. Testing only whether the Control bit is set would also catch Ctrl+Shift+C and Ctrl+Alt+C, and the latter is what AltGr+C produces on many keyboard layouts. Everything that does not match goes to base.ProcessCmdKey with the same arguments, so every other key is processed as it is today.

The copied text is the title, then the message, then the details, which is the order in which a person reads the dialog. A blank line separates the sections. I leave out the OK caption, although a system message box includes its button captions, because it tells the recipient nothing. The text is read from the controls themselves and not fetched again by resource identifier. What gets copied is therefore what the controls hold at that moment, and the two-step lookup for the details is not repeated.

An example shows the result. Suppose the title is "Notice", the message is "First line" and "Second line" joined by a bare line feed, and the details are "Code 5". Today Ctrl+C leaves the clipboard holding whatever it held before. With the new handling the clipboard holds "Notice", an empty line, "First line", "Second line", an empty line and "Code 5", with a carriage return and line feed at every break.

That normalisation of line breaks is deliberate. A label draws a bare line feed as a new line, but some plain-text editors run such lines together when the text is pasted. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Done in that order, text that already has full Windows breaks does not end up with doubled carriage returns. Each section is also trimmed at both ends, so stray blank lines around a resource string do not widen the gaps between sections.

Sections can be empty. The details arrive by reading a key from one table and looking that key up in another, and a failed lookup would leave the label with no text. In that case Text reads back as an empty string, and the section is skipped together with its separator. With the example above and empty details, the result ends at "Second line" and carries no trailing blank lines. If all three sections are empty there is nothing to copy. Clipboard.SetText rejects an empty string with an ArgumentNullException, so I check the length first and never make that call.

The clipboard is shared between programs, and another process may hold it open. Windows Forms retries for a while and then throws an ExternalException. Letting that escape from a key press would be a poor outcome for a convenience feature, so the clipboard helper catches that one exception type and returns false. The form then plays the system beep, as it does when there is nothing to copy. Silence would be misleading here, because the user would go on to paste old content believing it was new. I do not catch anything wider: a ThreadStateException would mean the dialog runs on a thread that is not single-threaded apartment, and that is a mistake worth seeing. The dialog probably always runs on the normal UI thread.

One limit remains. The copy uses the raw Text of each control, so an ampersand doubled for display in a label would be copied doubled. Undoing mnemonic markup would mean copying the label's own display rules into this class, and I do not think that pays unless the wording really contains such pairs. That is something to check in the resource strings.

For callers nothing changes. The licence form creates the dialog with the parameterless constructor inside a using block, and that still compiles and behaves the same. Copying does not touch DialogResult, so the dialog stays open afterwards and the OK button still ends it. The comment at the top of the source describes what the dialog offers, so it should mention the copy keys. New imports are needed for the beep, the exception type and the string builder.

A test should pin down the text: all three sections present, the details empty, and a message mixing "\n" with "\r\n", checking that each break comes out exactly once. It should also send Ctrl+C and Ctrl+Insert on a single-threaded apartment thread and compare the clipboard, then confirm that Ctrl+Shift+C leaves the clipboard alone. Holding the clipboard open from another process would cover the failure path, where the dialog has to survive and stay open.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog with a message label across the top, a details label inside a group box,
- * and an OK button that closes it with DialogResult.OK. The static constructor initializes
+ * and an OK button that closes it with DialogResult.OK. Ctrl+C or Ctrl+Insert copies the title,
+ * the message and the details to the clipboard. The static constructor initializes
  * Resources3.ResourceStrings, and the instance constructor runs the runtime guard before
  * InitializeComponent. Control fields are object-typed and are set through static casting helpers.
  * Most text comes from ResourceStrings by id, but the details text takes two steps: an id yields a
@@ -9,6 +10,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -35,6 +39,25 @@
             SetDialogResult(this, DialogResult.OK);
         }
 
+        /// <summary>
+        /// Copies the dialog text on Ctrl+C or Ctrl+Insert, as a standard message box does. The
+        /// labels cannot hold a selection, so the whole text is always copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                string text = BuildCopyText();
+                if (text.Length == 0 || !TrySetClipboardText(text))
+                {
+                    // Without a signal the user would paste older clipboard content unawares.
+                    SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -48,6 +71,38 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins the title, the message and the details in reading order. The text is read from the
+        /// controls, so it is what the dialog holds at that moment.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            AppendSection(text, GetControlText(this));
+            AppendSection(text, GetControlText(this.messageLabel));
+            AppendSection(text, GetControlText(this.detailsLabel));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one section, separated from the previous one by a blank line. Empty sections are
+        /// skipped together with their separator.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            string trimmed = section.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+            // Labels also break on a bare line feed, which some editors do not show when pasted.
+            text.Append(trimmed.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
         }
 
         /// <summary>
@@ -179,6 +234,11 @@
             ((Control)target).Text = (string)value;
         }
 
+        internal static string GetControlText(object target)
+        {
+            return ((Control)target).Text;
+        }
+
         internal static void SetUseVisualStyleBackColor(object target, bool value)
         {
             ((ButtonBase)target).UseVisualStyleBackColor = value;
@@ -232,6 +292,23 @@
         internal static void SetStartPosition(object target, FormStartPosition value)
         {
             ((Form)target).StartPosition = value;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be opened, for example because another program
+        /// is holding it. The value must not be empty.
+        /// </summary>
+        internal static bool TrySetClipboardText(string value)
+        {
+            try
+            {
+                Clipboard.SetText(value);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         internal static void ResumeControlLayout(object target, bool performLayout)
